When a weapon is unlocked in the lineup, its lock graphic and lock icon vanish in a single frame, so the most rewarding moment in the shop is easy to miss. Let each weapon have a fade-out time, set in the inspector, over which both graphics disappear. Zero is the default and must behave exactly as now. The weapon still counts as unlocked immediately. Locking it again brings the graphics back at full strength, hiding the weapon ends the fade, and switching between the solid and transparent look mid-fade must not make the lock jump back.

Set(bool unlocked) stores the new state in the field, passes it to Data.WeaponUnlocked and then calls ActiveLock. ActiveLock calls Load, derives a local locked flag from the unlocked field, and hands that flag to SetActive on both the lock graphic and the lock icon. The graphics therefore have only two states, fully there or gone, and the change from one to the other happens inside the call that unlocks the weapon. Nothing in that path takes any time.

What I want is a short period in which the weapon is already unlocked but its lock is still on screen and getting fainter. That means the visibility of the graphics can no longer be the plain inverse of the unlocked field. It has to be locked or fading, and ActiveLock is the right place for that rule, because it already decides visibility for both objects.

The unlocked state itself must not wait for the animation. The upgrade slot manager checks weapon.Unlocked, and the upgrade screen tests the same property on the selected weapon, so a delayed state would leave a freshly bought weapon unusable for the length of the fade. I keep the assignment and the Data call where they are and treat the fade purely as presentation that starts afterwards.

The duration becomes a serialized float, unlockFadeTime, starting at zero. Existing weapons have no stored value for it, so they get zero, and StartLockFade returns without doing anything for zero or a negative number. ActiveLock then sees lockFading as false and passes the same value to SetActive as today. Anyone who relies on the lock being gone as soon as Set(true) returns keeps that until they choose a duration.

For driving the fade I weigh a coroutine against an Update method. A coroutine dies when its game object is deactivated, which would leave the lock stuck half transparent unless something else cleaned up. Update merely stops being called and carries on when the object is active again, so a fade interrupted by a hidden parent still finishes. The cost is one early return per weapon per frame, which is negligible for a lineup. I use Time.deltaTime, as the page does for its scrolling.

Starting the fade needs some conditions. Set only asks for it when the field said locked before the call and the argument says unlocked, so repeating Set(true) on an open weapon does not replay anything. StartLockFade also requires the component to be active and enabled and the lock graphic to be active itself. Without these checks a weapon unlocked off screen would hold a fade nobody sees, and a lock that was already hidden would pop up just to disappear.

Take a weapon with unlockFadeTime at 0.5 and both sprites white. Today Set(true) switches both objects off before it returns. With the fade, Set(true) leaves them active and sets lockFadeLeft to 0.5. After frames adding up to 0.2 seconds, 0.3 remains, the ratio is 0.6, and both sprites have an alpha of about 0.6. Once the remainder reaches zero or less, FinishLockFade stops the fade and ActiveLock turns both objects off.

The sprite colors need care, because the fade is not their only writer. SetMaterial gives every sprite renderer either white or white at half alpha, depending on whether the material name contains "Transparent". The world space page calls it with both its transparent and its diffuse material, so it can easily land in the middle of a fade. If SetMaterial kept writing straight to the sprite, the lock would flash back to full or half strength until the next Update.

I therefore keep the unfaded colors of the two lock sprites in lockColor and lockedIconColor, and multiply only their alpha by the remaining ratio. While a fade runs, SetMaterial's color for a lock sprite goes into the matching field and the fade is applied again at once. Continuing the example, switching to the transparent material at ratio 0.6 gives an alpha of about 0.3 instead of 0.5. Any other sprite, and every sprite when no fade runs, receives its color directly as before.

Keeping the base colors also settles what happens at the end. StopLockFade writes them back before the objects are switched off, so the sprites are not left at nearly zero alpha. Otherwise a weapon that is locked again later would show an invisible lock. Both steps happen in the same call, so the restored color is never drawn. It also means a tint set on the sprites survives the fade, which assuming white would have lost.

Locking during a fade is the case where the two states collide. ActiveLock calls StopLockFade whenever the weapon turns out to be locked, which restores the colors and clears lockFading, and then shows both graphics. I put this in ActiveLock and not in Set(bool) because ActiveLock reloads the state first, so it also covers a lock state that changes through the player data. A plain ActiveLock on an unlocked weapon leaves a running fade alone.

Hiding the weapon is the other interruption. The page calls SetActive(false) on weapons that scroll out of the lineup, and with Update alone the rest of the fade would play when the weapon scrolls back, long after the purchase. SetActive finishes the fade before deactivating the object, so the weapon returns without a lock. I do this in SetActive and not in OnDisable, because switching children on or off while their parent is being deactivated is something I would rather not depend on.

The ratio goes through Mathf.Clamp01. Someone tuning the time in the inspector during play can shorten it while a fade is running, which would push the ratio above one, or set it to zero, which would divide by zero and give infinity. Clamping leaves the lock at its normal strength in both cases until the remaining time falls to the new duration, which is harmless. The summary on ActiveLock also has to change, since the graphics can now outlast the locked state.

Tests should first pin down the default: with a time of zero, both objects are inactive directly after Set(true). With a positive time they should stay active while Unlocked is already true, and be inactive with their original colors once the time has passed. Three interruptions deserve a case each: Set(false) mid-fade restores full color and visibility, SetActive(false) ends the fade, and SetMaterial mid-fade keeps the alpha scaled for the lock sprites.

@@ -26,6 +26,16 @@
 	private WeaponAttachmentManager attachmentManager;
 	[SerializeField, HideInInspector]
 	private Renderer[] renderer;
+	
+	// Seconds the lock graphics take to fade out when the weapon is unlocked. Zero hides them at once.
+	[SerializeField]
+	private float unlockFadeTime = 0.0f;
+	
+	// State of the running fade. The colors are the ones the lock graphics have without it.
+	private bool lockFading;
+	private float lockFadeLeft;
+	private Color lockColor;
+	private Color lockedIconColor;
 
 	//------------------------------------------------------------------------------------------------------------------------//
 
@@ -85,13 +95,34 @@
 	}
 
 	/// <summary>
+	/// Update advances the fade of the lock graphics while one is running.
+	/// </summary>
+	void Update()
+	{
+		if(!lockFading)
+			return;
+		
+		lockFadeLeft -= Time.deltaTime;
+		
+		if(lockFadeLeft > 0.0f)
+			ApplyLockFade();
+		else
+			FinishLockFade();
+	}
+
+	/// <summary>
     /// This method stores the weapon's unlocked state and updates the lock graphics.
     /// </summary>
     /// <param name="unlocked"></param>
 	public void Set(bool unlocked)
 	{
+		bool wasLocked = !this.unlocked;
+		
 		this.unlocked = unlocked;
 		Data.WeaponUnlocked(id, unlocked);
+		
+		if(wasLocked && unlocked)
+			StartLockFade();
 		
 		ActiveLock();
 	}
@@ -131,20 +162,79 @@
 	}
 
     /// <summary>
-    /// This method shows the lock graphics and icon while the weapon is locked.
+    /// This method shows the lock graphics and icon while the weapon is locked or its lock is still fading out.
     /// </summary>
 	public void ActiveLock()
 	{
 		Load();
 		bool locked = !unlocked;
 		
-		this.locked.gameObject.SetActive(locked);
-		this.lockedIcon.gameObject.SetActive(locked);
+		// Locking the weapon again cancels the fade.
+		if(locked)
+			StopLockFade();
+		
+		bool visible = locked || lockFading;
+		
+		this.locked.gameObject.SetActive(visible);
+		this.lockedIcon.gameObject.SetActive(visible);
 	}
 	
 	public void SetActive(bool value)
 	{
+		// A hidden weapon should not play the rest of its fade when it comes back.
+		if(!value)
+			FinishLockFade();
+		
 		gameObject.SetActive(value);
+	}
+	
+	/// <summary>
+	/// Starts fading out the lock graphics, provided a fade time is set and the lock is on screen.
+	/// </summary>
+	private void StartLockFade()
+	{
+		StopLockFade();
+		
+		if(unlockFadeTime <= 0.0f || !isActiveAndEnabled || !locked.gameObject.activeSelf)
+			return;
+		
+		lockFading = true;
+		lockFadeLeft = unlockFadeTime;
+		lockColor = locked.color;
+		lockedIconColor = lockedIcon.color;
+	}
+	
+	/// <summary>
+	/// Ends a running fade and gives the lock graphics their own colors back.
+	/// </summary>
+	private void StopLockFade()
+	{
+		if(!lockFading)
+			return;
+		
+		lockFading = false;
+		locked.color = lockColor;
+		lockedIcon.color = lockedIconColor;
+	}
+	
+	/// <summary>
+	/// Ends a running fade and updates the visibility of the lock graphics.
+	/// </summary>
+	private void FinishLockFade()
+	{
+		if(!lockFading)
+			return;
+		
+		StopLockFade();
+		ActiveLock();
+	}
+	
+	private void ApplyLockFade()
+	{
+		float alpha = Mathf.Clamp01(lockFadeLeft / unlockFadeTime);
+		
+		locked.color = new Color(lockColor.r, lockColor.g, lockColor.b, lockColor.a * alpha);
+		lockedIcon.color = new Color(lockedIconColor.r, lockedIconColor.g, lockedIconColor.b, lockedIconColor.a * alpha);
 	}
 	
 	public void SetMaterial(Material material)
@@ -159,9 +249,9 @@
 			if(spriteRenderer)
 			{
 				if(material.name.Contains("Transparent"))
-					((SpriteRenderer)renderer[i]).color = new Color(1, 1, 1, 0.5f);
+					SetSpriteColor((SpriteRenderer)renderer[i], new Color(1, 1, 1, 0.5f));
 				else
-					((SpriteRenderer)renderer[i]).color = Color.white;
+					SetSpriteColor((SpriteRenderer)renderer[i], Color.white);
 			}
 			// Renderer
 			else
@@ -170,4 +260,23 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Sets the color of a sprite. A lock graphic that is fading out keeps its progress.
+	/// </summary>
+	private void SetSpriteColor(SpriteRenderer sprite, Color color)
+	{
+		if(!lockFading || (sprite != locked && sprite != lockedIcon))
+		{
+			sprite.color = color;
+			return;
+		}
+		
+		if(sprite == locked)
+			lockColor = color;
+		else
+			lockedIconColor = color;
+		
+		ApplyLockFade();
+	}
 }
